When the two view analysis slots hold different observer grids, the comparison pairs each slot 2 point with its nearest slot 1 point, however far away that is. On an enlarged slab, new points are compared with unrelated ones and show large false changes. Points that cannot be paired get 0, which reads as "no change". Callers should be able to set a largest matching distance for this nearest-point pairing. For each observer, the result should also say which points had a counterpart and how many did not. Comparisons requested without a limit must keep today's diff values.

The spatial comparison answers one question for every slot 2 point: which slot 1 point is closest. In the loop, the only conditions on `closestIdx` are that it is not negative and that it is below `r1.VisibilityValues.Length`. Nothing asks how far away that closest point is. As long as that closest point has a value, the subtraction goes ahead, and a point on a newly added strip of slab is measured against the old edge as though both were the same place.

The second half of the problem is the value used when no pairing is possible. The comment on `ComputeSpatialDiff` says that points without a position, or whose closest slot 1 point has no visibility value, get a diff of 0. That is also exactly what an unchanged point gets. `ViewDiffSurfaceData` carries `DiffValues` and nothing that separates the two meanings, so a consumer has to draw "unknown" as "no change". A distance limit alone would make this worse, because it creates more of these zeros. The limit and the per-point flag therefore belong together.

A concrete case: slot 1 has points at x = 0, 1 and 2 with values 10, 20 and 30, and slot 2 has points at x = 0, 1, 2 and 6 with values 10, 25, 30 and 50. The value arrays differ in length, so direct subtraction is ruled out. Today the diffs come out as 0, 5, 0 and 20, where the 20 is 50 minus the value of a point four units away. With a limit of 0.5 the diffs become 0, 5, 0 and 0, the flags are true, true, true, false, and the unmatched count is 1. Without a limit the diffs are still 0, 5, 0 and 20, and all four flags are true.

Another case needs no limit at all. Suppose slot 1 holds four points but only three visibility values, and a slot 2 point with value 40 lies nearest to the fourth. The index is 3, the check against a length of 3 fails, and the diff stays 0. That number does not change, but its flag is now false, so a reader can tell it apart from a real zero.

I make the limit an optional argument of `ComputeDiff` that defaults to positive infinity. The handler calls `ComputeDiff()` with no arguments, and that call keeps compiling and keeps its diff values. A fixed built-in limit is tempting, but the right distance depends on grid spacing and model units, and any constant I pick would silently alter existing comparisons. I also prefer an argument to a property on the manager, since it would be one more piece of mutable state beside the slots, while the limit only concerns a single comparison.

For the unmatched points I consider writing NaN into `DiffValues` instead of adding flags. I reject it because the loop in `ComputeDiff` compares each value with `diffMin` and `diffMax`, and consumers probably expect plain finite numbers. A separate `MatchedPoints` array, parallel to `DiffValues`, leaves the existing data alone. `UnmatchedPointCount` is derived from the flags, so the two cannot disagree as long as the flags are right.

The flag array is allocated in `ComputeDiff` with the length of slot 2's values and handed down to be filled. A fresh bool array is all false, so any route that produces a zero without a pairing is already described correctly and needs no code of its own. Only the two places that really subtract have to set a flag. Returning a tuple or using an out parameter would force every exit to build its own array.

The direct subtraction path pairs points by index, so every point there has a counterpart and is flagged true. I do not apply the limit on that path: it never looks up a nearest point, and its own rules already decide when index pairing is acceptable. The parameter comment says this, so that nobody expects the limit to act there.

The comparison is written as "farther than the limit, skip", so a point exactly at the limit still counts. It also means that a distance which is not a number does not drop a pairing that is accepted today. A negative limit simply pairs nothing in the spatial path. The skip sits inside the existing bounds check and before `matched++`, so the matched tally leaves out rejected points too. Zeros from unmatched points still feed `diffMin` and `diffMax`, as they do now. Excluding them would shift the raw range for existing callers, so I leave that as it is.

A test should pin the four-point case with and without a limit, a point lying exactly at the limit, the slot 1 with fewer values than points, and an identical rerun where every flag is true even under a tiny limit. The spatial cases go through `PointCloud`, which wraps native geometry, so they probably need a Rhino runtime. The identical rerun should manage without one. It still has to be checked how the handler passes the surface data on, since the flags only help a viewer once they are forwarded.

@@ -174,7 +174,13 @@
         /// This covers the common case where the same observers are re-run on the same
         /// surfaces after a parameter or model change.
         /// </summary>
-        public ViewDiffResult ComputeDiff()
+        /// <param name="maxMatchDistance">
+        /// Largest distance, in model units, at which the closest slot 1 point still counts as the
+        /// counterpart of a slot 2 point. Points with nothing that close get diff = 0 and are
+        /// flagged as unmatched in <see cref="ViewDiffSurfaceData.MatchedPoints"/>. By default
+        /// there is no limit. The fast path pairs points by index and does not use this value.
+        /// </param>
+        public ViewDiffResult ComputeDiff(double maxMatchDistance = double.PositiveInfinity)
         {
             // The Results dictionaries are copied under the lock, so the lock is not held during
             // the diff.
@@ -212,7 +218,9 @@
                 var r1 = s1.Results[observerId];
                 var r2 = s2.Results[observerId];
 
-                var diffData = ComputeObserverDiff(r1, r2);
+                // All flags start as false, so points that are never paired stay unmatched.
+                var matchedPoints = new bool[r2.VisibilityValues.Length];
+                var diffData = ComputeObserverDiff(r1, r2, maxMatchDistance, matchedPoints);
 
                 for (int i = 0; i < diffData.Length; i++)
                 {
@@ -225,6 +233,7 @@
                 {
                     ObserverId = observerId,
                     DiffValues = diffData,
+                    MatchedPoints = matchedPoints,
                     BaseResult = r2
                 };
             }
@@ -274,7 +283,13 @@
         /// across slots by proximity — for each point in slot 2, find closest
         /// point in slot 1 using the observer grid positions.
         /// </summary>
-        private float[] ComputeObserverDiff(ViewStudyResult r1, ViewStudyResult r2)
+        /// <param name="maxMatchDistance">Distance limit, used by the spatial path only.</param>
+        /// <param name="matchedPoints">
+        /// Filled by this method: set to true for each slot 2 point that has a slot 1 counterpart.
+        /// Must be as long as r2.VisibilityValues.
+        /// </param>
+        private float[] ComputeObserverDiff(ViewStudyResult r1, ViewStudyResult r2,
+            double maxMatchDistance, bool[] matchedPoints)
         {
             // Fast path: same grid dimensions → direct subtraction
             if (r1.VisibilityValues.Length == r2.VisibilityValues.Length &&
@@ -317,7 +332,10 @@
                     // values, so index i is valid in both.
                     var result = new float[r2.VisibilityValues.Length];
                     for (int i = 0; i < result.Length; i++)
+                    {
                         result[i] = r2.VisibilityValues[i] - r1.VisibilityValues[i];
+                        matchedPoints[i] = true;
+                    }
 
                     PanelLogger.LogInfo($"[VIEW-SNAPSHOT-DIFF] Observer {r1.ObserverId.Substring(0, 8)}: fast path ({result.Length} points)");
                     return result;
@@ -325,7 +343,7 @@
             }
 
             // Spatial path: different positions → find closest point cross-slot
-            return ComputeSpatialDiff(r1, r2);
+            return ComputeSpatialDiff(r1, r2, maxMatchDistance, matchedPoints);
         }
 
         /// <summary>
@@ -334,9 +352,12 @@
         /// observer grid regenerated with different bounds).
         /// 
         /// Points of slot 2 without a position, or whose closest slot 1 point has no
-        /// visibility value, get diff = 0.
-        /// </summary>
-        private float[] ComputeSpatialDiff(ViewStudyResult r1, ViewStudyResult r2)
+        /// visibility value or lies farther away than maxMatchDistance, get diff = 0.
+        /// Their entry in matchedPoints stays false, which tells them apart from points
+        /// whose visibility did not change.
+        /// </summary>
+        private float[] ComputeSpatialDiff(ViewStudyResult r1, ViewStudyResult r2,
+            double maxMatchDistance, bool[] matchedPoints)
         {
             var pos1 = r1.SurfacePoints ?? r1.ObserverPoints;
             var pos2 = r2.SurfacePoints ?? r2.ObserverPoints;
@@ -376,7 +397,12 @@
                 // that array keeps a diff of 0 and is not counted as matched.
                 if (closestIdx >= 0 && closestIdx < r1.VisibilityValues.Length)
                 {
+                    // A closest point beyond the limit is a different place, not a counterpart.
+                    // A point exactly at the limit still matches.
+                    if (pts1[closestIdx].DistanceTo(queryPt) > maxMatchDistance) continue;
+
                     result[i] = r2.VisibilityValues[i] - r1.VisibilityValues[closestIdx];
+                    matchedPoints[i] = true;
                     matched++;
                 }
             }
@@ -480,6 +506,16 @@
     {
         public Guid ObserverId { get; set; }
         public float[] DiffValues { get; set; } = Array.Empty<float>();
+
+        /// <summary>
+        /// One flag per entry of DiffValues. True when the diff was taken against a slot 1 point,
+        /// false when the point has no counterpart and its diff of 0 is only a placeholder.
+        /// </summary>
+        public bool[] MatchedPoints { get; set; } = Array.Empty<bool>();
+
+        /// <summary>Number of points without a slot 1 counterpart.</summary>
+        public int UnmatchedPointCount => MatchedPoints.Count(m => !m);
+
         public ViewStudyResult BaseResult { get; set; } = new ViewStudyResult();
     }
 }
